Descriptions of daily-use items ignore the language behind a regional locale. A keyword search for "de-AT" skips an existing "de" description and returns the "Default" text, and the restock list leaves the description empty when no translation is found for the current UI culture. Search should prefer the exact locale, then its parent languages, then "Default". Restock should fill an empty description by the same order and keep any description it already finds. Unknown or missing locales must keep working in search as they do today, and existing calls must not change. Otherwise users get foreign-language or blank descriptions although a suitable text exists.

I start with the keyword search, because its gap is plain in the code. The description is taken from the translations lookup under the pair of item id and requested locale, and if that gives null, under the same id and the literal "Default". There is nothing between those two steps. A locale is compared as a plain string, so "de-AT" and "de" are as unrelated as "de-AT" and "fr".

The restock query has a related gap. It reads CultureInfo.CurrentUICulture.Name for every assignment, passes it to FindItemTranslation, and sets Description from the translation's entry. If that call finds nothing, the null-conditional access makes Description null, and the view is built with an empty text. The line itself offers no second choice, not even the "Default" entry that the search uses.

A concrete case shows both. Say an item has two descriptions, "Schraube" under "de" and "Screw" under "Default", and the user works in "de-AT". In the search, the key with "de-AT" gives an empty sequence, FirstOrDefault gives null, and the second lookup returns "Screw". In the restock list, if FindItemTranslation finds no entry for "de-AT", the user sees no description at all.

What I want is one ordered list of locales per request: the requested one, each parent language from nearest to furthest, then "Default". For "de-AT" that list is "de-AT", "de", "Default". Walking it against the lookup and taking the first non-null text gives "Schraube" in the search. In the restock list the same walk gives "Schraube" whenever the direct translation is missing. An item that has only the "Default" entry still gets "Screw" in the search, and now gets it in an otherwise blank restock view too.

I derive the parents from CultureInfo instead of cutting the string at its last hyphen. The framework already knows the parent chain, and some locales have more than one level: "sr-Latn-RS" leads to "sr-Latn" and then to "sr". The loop ends at the invariant culture, which is its own parent and stands for no language, so it never becomes a candidate. The file already imports System.Globalization and uses CultureInfo, so no new import is needed.

The locale in the search comes from the caller as a string, and today any string is tolerated, because it is only used as part of a key. Resolving it as a culture must not make that stricter. GetCultureInfo throws CultureNotFoundException for a name it rejects, and it throws for null. I catch the former and skip the resolution for the latter. In both cases the list holds only the given value and "Default", which is exactly the pair of keys the search tries now.

The order of preference also has to survive for texts that exist. The exact locale stays first, so anyone who gets an exact match today keeps it. A null text falls through to the next candidate, as the null-coalescing operator does now, while an empty string still counts as a description and is returned. I also keep the tolerance for a null lookup, since the present search line allows for one. The only search results that change are those where a parent language has a text and the exact locale has none.

For restock I leave the FindItemTranslation call in place and use the new fallback only when its result is null. Replacing it with the lookup would look tidier, but I would then depend on both sources agreeing for every item, and I have no proof of that. Keeping it first means that no restock view that has a description today gets a different one. If FindItemTranslation already returns a default text by itself, the parent language would not win over it there. That still has to be checked, and it is why the restock promise is limited to filling blanks.

The fallback text for restock can be computed once, before the query. Both the barcodes and the projected ItemId come from itemRestockView.ItemId, so all views of one call describe the same item. That also keeps new work out of the query, whose lambdas change captured locals and depend on being enumerated in order. The text is a plain string that the projection reads, so it does not touch the quantity arithmetic or the folding of open storage.

The price is one more GetItemDescriptions call per restock request, probably one more database query, even when the direct translation exists. I accept it, because the method already fetches barcodes up front in the same manner, and an on-demand fetch inside the projection would make a delicate query harder to follow. The search gets no extra fetch, since its lookup is already keyed by item id and locale. The lookup probably contains all locales of an item, given that the "Default" entry is read from it today.

Moving the UI culture name into a local before the query replaces the let clause that read it per assignment. The culture does not change during a synchronous call, so FindItemTranslation receives the same value. It also has to be a replacement and not an addition, because a range variable called locale may not share its name with a local of the enclosing method.

I prefer this to adding a locale list or a flag to the public methods. Their signatures stay as they are, so the contract that the class implements needs no companion change, and the container registration of DailyUseItemService is not affected. Callers who pass a locale to the search simply get a better answer for it. The two pieces of shared logic, building the candidates and walking them, become private static helpers, so both methods use the same order.

A few comments must follow the behaviour. The one above the search result says that the description comes from the requested locale or otherwise from "Default", which would become false, and the summary of the search speaks only of the requested locale. The overview at the top of the file should mention the fallback too, since it covers both methods.

Tests should pin the order first: with "de-AT", "de" and "Default" all present the exact text wins, without "de-AT" the "de" text wins, and without both the "Default" text wins. A three-level locale should show that the nearest parent is preferred. For the search, null and a malformed locale name should still return the "Default" text without an exception. For restock, one test should keep a directly found translation although other texts exist, one should fill a missing translation from the parent language, and one should leave the description null when no candidate has a text.

@@ -4,9 +4,10 @@
  * view. It keeps locations in order until their free capacity covers the requested quantity, and
  * folds open and coil storage into the first such view. Both methods first read the legacy custom
  * field names and pass them, with each item's custom field values, to
- * CustomFieldsExtensions.ToSFIViews. The restock query is filtered and shaped by lambdas that
- * change captured locals. It must therefore be enumerated once, in order, which the closing ToList
- * does.
+ * CustomFieldsExtensions.ToSFIViews. When an item has no description in a regional locale, both
+ * methods try the parent languages of that locale and then the "Default" entry. The restock query
+ * is filtered and shaped by lambdas that change captured locals. It must therefore be enumerated
+ * once, in order, which the closing ToList does.
  */
 namespace Eldatix.TorvaNia.Stock.Services.DailyUse
 {
@@ -43,6 +44,15 @@
             // neither the vendor item nor this lookup has a code.
             ILookup<string, string> itemBarCodes = GetItemBarCodes(itemRestockView.ItemId);
 
+            // Every view of one call describes the same requested item, so the text that stands in
+            // for a missing translation is determined once, outside the query. It is null when the
+            // item has no description in the UI culture, its parent languages or "Default".
+            string locale = CultureInfo.CurrentUICulture.Name;
+            string fallbackDescription = FindDescriptionByLocales(
+                GetItemDescriptions(new[] { itemRestockView.ItemId }),
+                itemRestockView.ItemId,
+                GetDescriptionLocales(locale));
+
             // Shared with the final Select. It holds the view of the first open or coil location,
             // which then gathers the quantities and serial numbers of later open locations.
             // Because it is a local, each call starts with null.
@@ -58,7 +68,6 @@
                     let storageDeviceType = assignment.Location.StorageDevice.Type
                     let packageQuantity = assignment.Item.PackageQuantity ?? 1
                     let itemLocationQuantity = assignment.Quantity
-                    let locale = CultureInfo.CurrentUICulture.Name
                     let translation = FindItemTranslation(assignment.Item, locale)
                     select new
                     {
@@ -68,7 +77,9 @@
                         assignment.Item,
                         assignment.Item.VendorItem,
                         assignment.Item.ManufacturerItem,
-                        Description = translation?.TranslationEntry.Translation,
+                        // A translation found for the item itself always wins. The fallback only
+                        // fills a description that would otherwise be null.
+                        Description = translation?.TranslationEntry.Translation ?? fallbackDescription,
                         assignment.LocationId,
                         LocationName = assignment.Location.DisplayName,
                         LocationPosition = new Dimension
@@ -184,8 +195,9 @@
 
         /// <summary>
         /// Finds items matching the keyword and returns list views with descriptions in the
-        /// requested locale. All the work runs synchronously, and the list is wrapped in an already
-        /// completed task.
+        /// requested locale. An item without a description in that locale gets the one of the
+        /// nearest parent language, for example "de" for "de-AT", and otherwise the "Default" one.
+        /// All the work runs synchronously, and the list is wrapped in an already completed task.
         /// </summary>
         public Task<List<ItemLocationAsssigmentForListView>> GetQueryableThatMatchWithView(string keyword, string locale, Func<IQueryable<ItemLocationAssignment>, IQueryable<ItemLocationAssignment>> includeFilter = null)
         {
@@ -213,13 +225,16 @@
                 })
                 .ToList();
             // Descriptions are keyed by (item id, locale), which allows both a per-locale lookup
-            // and a fallback lookup for the same item.
+            // and fallback lookups for the same item.
             ILookup<(string, string), string> translations = GetItemDescriptions(items.Select(x => x.Id));
 
-            // The description comes from the requested locale, otherwise from the "Default" entry.
-            // Missing keys give empty sequences, so an item with neither gets null. A null
-            // PackageQuantity becomes 1. ServiceCalibration is built fresh on each call with a new
-            // GUID id and only the code.
+            // The locales to try are the same for every item, so they are resolved only once.
+            List<string> descriptionLocales = GetDescriptionLocales(locale);
+
+            // The description comes from the first of these locales that has one: the requested
+            // locale, its parent languages, then the "Default" entry. An item with none of them
+            // gets null. A null PackageQuantity becomes 1. ServiceCalibration is built fresh on
+            // each call with a new GUID id and only the code.
             return Task.FromResult(items.Select(item => new ItemLocationAsssigmentForListView
             {
                 Id = item.Id,
@@ -232,11 +247,70 @@
                 IsSerialized = item.IsSerialized,
                 PackageQuantity = item.PackageQuantity ?? 1,
                 Units = item.Units,
-                Description = translations?[(item.Id, locale)]?.FirstOrDefault()
-                    ?? translations?[(item.Id, "Default")]?.FirstOrDefault(),
+                Description = FindDescriptionByLocales(translations, item.Id, descriptionLocales),
                 CustomFieldValues = CustomFieldsExtensions.ToSFIViews(item.CustomFieldValues, legacyCustomFields, item.CustomField1, item.CustomField2, item.CustomField3),
                 ServiceCalibration = new ServiceCalibration { Id = Guid.NewGuid().ToString(), Code = item.ServiceCode }
             }).ToList());
         }
+
+        /// <summary>
+        /// Locale under which the language independent description of an item is stored.
+        /// </summary>
+        private const string DefaultDescriptionLocale = "Default";
+
+        /// <summary>
+        /// Lists the locales in which a description is searched, in order of preference.
+        /// </summary>
+        /// <param name="locale">Requested locale.</param>
+        /// <returns>Returns the requested locale, its parent languages and the default entry.</returns>
+        private static List<string> GetDescriptionLocales(string locale)
+        {
+            List<string> locales = new List<string> { locale };
+
+            if (locale != null)
+            {
+                try
+                {
+                    // There can be several parents: "sr-Latn-RS" leads to "sr-Latn" and then "sr".
+                    // The chain ends at the invariant culture, which stands for no language.
+                    CultureInfo culture = CultureInfo.GetCultureInfo(locale).Parent;
+                    while (!culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        locales.Add(culture.Name);
+                        culture = culture.Parent;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Callers may pass any text as locale. One that is no culture has no parents,
+                    // so only the text itself and the default entry are tried.
+                }
+            }
+
+            locales.Add(DefaultDescriptionLocale);
+            return locales;
+        }
+
+        /// <summary>
+        /// Finds the description of an item in the first locale that has one.
+        /// </summary>
+        /// <param name="descriptions">Descriptions keyed by item id and locale.</param>
+        /// <param name="itemId">Item id.</param>
+        /// <param name="locales">Locales in order of preference.</param>
+        /// <returns>Returns the description, or null when no locale has one.</returns>
+        private static string FindDescriptionByLocales(ILookup<(string, string), string> descriptions, string itemId, IEnumerable<string> locales)
+        {
+            foreach (string locale in locales)
+            {
+                // A missing key gives an empty sequence, so the next locale is tried.
+                string description = descriptions?[(itemId, locale)].FirstOrDefault();
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
     }
 }
